Small notifications are stacked as if they were as big as the large ones. When the two prefabs differ in size, a small notification sits off from the corner where a large one would sit flush, and the gap below it no longer matches `notificationsSpacing`. A small prefab that is taller than the large one could even overlap its neighbour. Every notification should be placed by its own width and height, with exactly the configured spacing between neighbours in any mix of the two kinds. Stacks of only large notifications must look as they do now.

The fault is in `GetNotificationPositionAtIndex`. It always reads the `RectTransform` of `notificationPrefab`, takes minus half the width and minus half the height as the first slot, and then goes down by `index` times the large height plus `notificationsSpacing`. The only input is an index, so the method cannot know which variant occupies the slot, or which variants lie above it. `SpawnNotifiction` does pick between `smallNotificationPrefab` and `notificationPrefab`, but it then places either one with the same call for index 0.

Take a large prefab of 300×100, a small one of 200×60 and a spacing of 10, and assume that the roots have a centred pivot and are anchored to the top right corner of the holder. The half-size offsets suggest that layout. A small notification that arrives above a large one is put at (-150, -50) today. Its top edge is then 20 units below the top of the holder and its right edge is 50 units in from the side. The large one slides to y = -160, so its top edge is at -110, while the small one ends at -80. The visible gap is 30 instead of 10.

With placement by own size, the small notification goes to (-100, -30), which puts it flush with the top and the side. It takes up 60 units plus 10 of spacing, so the large one below it starts 70 units down and its centre goes to y = -120. Its top edge is at -70 and the small one ends at -60, which is the configured gap of 10. Once the small notification is gone, the large one is first in the list again and slides back to y = -50, as it does today.

A fixed step per index cannot express this, because the position of an entry depends on the heights of all entries above it. `UpdateNotificationsPosition` already walks the list from the top down, so it is the natural place for a running offset. The offset starts at zero, each entry is placed below it, and then it grows by that entry's height plus `notificationsSpacing`. The position method then needs only a size and an offset, and the index arithmetic goes away.

The loop has to learn the size of each entry. I could read `rect` from the spawned root on every pass, since the loop already fetches that `RectTransform`. That would tie the layout to whatever the instance measures at that moment, and a layout component or an animation on the root could probably change it between two passes. The present code measures the prefab, and I want stacks of large notifications to keep exactly the positions they have. So I take the size from the prefab of the matching variant and store it in the list entry when the notification is added.

Another option is to keep the common slot and centre the small notification in it, or to ask for both prefabs to have the same size. The first keeps the uneven gaps, and the second makes a separate small prefab rather pointless. Choosing a slot height by variant but still multiplying it by the index does not work either. Two small notifications above a large one need an offset of 140 in my example, and neither 2 × 110 nor any other single step is right for every mix.

The list entry gets a third element, `size`, between `instance` and `movementTween`. Code that reads an entry by element name is unaffected by the extra element, and the loop does read `notification.instance` and `notification.movementTween` by name. Both display methods build the entry through the explicit `ValueTuple` constructor, so both have to pass the size of their own variant. The entry is still a value type, and the loop still writes its copy back after it stores the new tween.

The horizontal position needs care, because the loop changes only y and leaves x as it is. The x value therefore comes only from the spawn step. `SpawnNotifiction` has to use the size of the variant it instantiates, or a narrower small notification would keep its inset of 50 units for its whole life. This is a visible change for small notifications, and it has the same cause as the uneven gaps. I move the choice of prefab into one small method, so that the object that is instantiated and the size that is measured cannot come from different prefabs.

For stacks of large notifications alone, the result is the same as today. With 300×100 and a spacing of 10, the first three offsets are 0, 110 and 220, which gives y values of -50, -160 and -270 with x at -150. The old formula gives the same numbers for indices 0, 1 and 2. For three small ones the y values change from -50, -160 and -270 to -30, -100 and -170, so the gaps between them shrink from 50 to 10.

The case of a small prefab that is taller than the large one is also covered. With a small height of 130, two neighbouring small notifications are 110 apart today and overlap by 20. With the running offset they are 140 apart. Prefabs of equal size give the same positions as before. The placement still assumes a centred pivot, as the present half-size offsets do, and it still has to be checked that the small prefab is anchored and pivoted like the large one.

Nothing changes for callers. The effects code and the unlockables code call `DisplayNotification`, and the undo button calls `DisplaySmallNotification` with a single string. Both signatures stay as they are. `notificationsSpacing` keeps its meaning and is now honoured for both variants. The 0.25 second slide and its easing are untouched, so only the target of the slide differs.

A test should set up two prefabs of different sizes, show a large, a small and another large notification, and let the slides finish. It should then check that the distance from the bottom edge of each root to the top edge of the next equals `notificationsSpacing`, and that all right edges line up. A second case should pin the values -50, -160 and -270 for three large ones. A third should remove a small entry from the middle and check that the entry below it moves up by 70, not by 110.

@@ -2,8 +2,9 @@
  * Spawns notifications into a holder as a stack with the newest on top. Each notification removes
  * itself after its display duration. The list order is the stack order, and index 0 is the top
  * slot. After every add or removal, each entry's stored movement tween is killed and a new one
- * slides it to the slot for its index. The small variant uses its own prefab and a shorter
- * duration.
+ * slides it to its place in the stack. The small variant uses its own prefab and a shorter
+ * duration. The two prefabs may differ in size, so an entry's place is found by adding up the
+ * heights of the entries above it, with the spacing after each.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,11 @@
         [SerializeField] private GameObject notificationPrefab;
         [SerializeField] private GameObject smallNotificationPrefab;
         /// <summary>
-        /// Each entry pairs a notification with its running slide tween. A tuple is a value type,
-        /// so changes to an entry have to be written back into the list.
+        /// Each entry holds a notification, the size it takes up in the stack and its running slide
+        /// tween. A tuple is a value type, so changes to an entry have to be written back into the
+        /// list.
         /// </summary>
-        private List<(NotificationInstance instance, Tween movementTween)> notifications = new();
+        private List<(NotificationInstance instance, Vector2 size, Tween movementTween)> notifications = new();
         public float notificationsSpacing;
 
         private void Awake()
@@ -41,9 +43,10 @@
             {
                 DestroyNotification(notificationInstance);
             }, false);
-            // Inserted at the front, so the new notification takes slot 0 and the others move one
-            // slot down.
-            notifications.Insert(0, new ValueTuple<NotificationInstance, Tween>(notificationInstance, null));
+            // Inserted at the front, so the new notification takes the top slot and the others move
+            // down by its height plus the spacing.
+            notifications.Insert(0, new ValueTuple<NotificationInstance, Vector2, Tween>(
+                notificationInstance, GetNotificationSize(false), null));
             UpdateNotificationsPosition();
         }
         
@@ -55,7 +58,9 @@
             {
                 DestroyNotification(notificationInstance);
             }, false);
-            notifications.Insert(0, new ValueTuple<NotificationInstance, Tween>(notificationInstance, null));
+            // The others move down only by the height of the small variant plus the spacing.
+            notifications.Insert(0, new ValueTuple<NotificationInstance, Vector2, Tween>(
+                notificationInstance, GetNotificationSize(true), null));
             UpdateNotificationsPosition();
         }
 
@@ -71,17 +76,21 @@
         {
             // The NotificationInstance may sit on a child, which is why positioning is done on its
             // parent, the spawned root.
-            var spawnedNotification = Instantiate(useSmallVariant? smallNotificationPrefab : notificationPrefab, notificationHolder);
+            var spawnedNotification = Instantiate(GetNotificationPrefab(useSmallVariant), notificationHolder);
             var notificationInstance = spawnedNotification.GetComponentInChildren<NotificationInstance>();
             
             // Add the offset to the inital position of the notification, so it's visible.
-            spawnedNotification.transform.GetComponent<RectTransform>().anchoredPosition = GetNotificationPositionAtIndex(0);
+            // x is only set here, so it has to come from the size of the spawned variant.
+            spawnedNotification.transform.GetComponent<RectTransform>().anchoredPosition =
+                GetNotificationPosition(GetNotificationSize(useSmallVariant), 0);
             notificationInstance.DisplayNotification(title, text);
             return notificationInstance;
         }
 
         private void UpdateNotificationsPosition()
         {
+            // Distance from the top of the stack to the top edge of the current entry.
+            float topOffset = 0;
             for (int i = 0; i < notifications.Count; i++)
             {
                 var notification = notifications[i];
@@ -89,7 +98,7 @@
                 var notificationRectTransform = notification.instance.transform.parent.GetComponent<RectTransform>();
                 var notificationAnchoredPosition = notificationRectTransform.anchoredPosition;
                 // Only y changes; x stays as it is.
-                notificationAnchoredPosition.y = GetNotificationPositionAtIndex(i).y;
+                notificationAnchoredPosition.y = GetNotificationPosition(notification.size, topOffset).y;
                 
                 //Cancel the last tween of this notification if it was created
                 //because of limitations with tween structs, the order is the following:
@@ -101,17 +110,35 @@
                 // Writes the modified copy back, so the new tween can be killed on the next
                 // update.
                 notifications[i] = notification;
+
+                // The next entry starts below this one, whichever variant this one is.
+                topOffset += notification.size.y + notificationsSpacing;
             }
         }
 
         /// <summary>
-        /// Slots are computed from the large prefab's size, even for small notifications. For a
-        /// 300×100 prefab with a spacing of 10, slot 0 is (-150, -50) and slot 2 is (-150, -270).
+        /// Position of a notification of the given size whose top edge is topOffset below the top
+        /// of the stack. With no offset, a 300×100 notification is at (-150, -50) and a 200×60 one
+        /// is at (-100, -30).
         /// </summary>
-        private Vector3 GetNotificationPositionAtIndex(int index)
+        private Vector2 GetNotificationPosition(Vector2 size, float topOffset)
         {
-            var rect = notificationPrefab.GetComponent<RectTransform>();
-            return new Vector3(-rect.rect.width/2, -rect.rect.height/2, 0) + Vector3.down * index * (rect.rect.height + notificationsSpacing);
+            return new Vector2(-size.x/2, -size.y/2 - topOffset);
+        }
+
+        /// <summary>
+        /// The size is read from the prefab of the variant, so it does not depend on the state of
+        /// a spawned notification.
+        /// </summary>
+        private Vector2 GetNotificationSize(bool useSmallVariant)
+        {
+            var rect = GetNotificationPrefab(useSmallVariant).GetComponent<RectTransform>();
+            return rect.rect.size;
+        }
+
+        private GameObject GetNotificationPrefab(bool useSmallVariant)
+        {
+            return useSmallVariant ? smallNotificationPrefab : notificationPrefab;
         }
     }
 }
